The colour dialog and the sticky-note dialog each carry their own copy of the same steps. Each opens a system table object, looks for the row that is not deleted and whose key field holds a given value, and starts a new record with that key filled in when there is no such row. Because the two copies are kept apart, any change to how the live row is found has to be made twice, and the copies can drift. I want both dialogs to find or start their row the same way. What they read, create and save must not change.

Today ShowColorDialog and ShowSystemNote follow the same pattern inside their try blocks. Each declares a throwaway isNew flag and calls ReferenceToTableObject for its system table. Each builds a filter of the form "<field> = @p0 AND IsDeleted = 'No'" and passes it to ReadDataRowByFilter. Each sets isAdd from whether the row came back null, and in that case calls CreateNewRecord(true) and writes the key value into the same field it filtered on. Only three things differ: the table (_tblSysSettings or _tblSysNotes), the key field (System_Settings_ID or Parent_KeyID) and the key value. The note dialog also fills ParentIDField on a new row.

The flaw is that the rule for a live system row, which is the IsDeleted = 'No' test plus seeding the key on a new record, exists in two copies. It is the kind of rule that gets adjusted, and a change made in one dialog can easily miss the other.

I will add one private helper next to ReadFirstValue, which is already the shared reader for the key and navigator lookups. Given a table name, a key field and a key value, it opens the table object, runs the same filter and returns the row. When nothing is found it returns a new record with the key field already set. It hands back the table object and isAdd through out parameters, because both callers need the object later for SaveDataRow and need isAdd to tell SaveDataRow whether to insert.

I considered a smaller helper that only wraps the filter and takes an already opened objTbl. That would leave the isNew / ReferenceToTableObject boilerplate duplicated in both dialogs, and opening the table is part of the same shared step. I also considered putting ParentIDField into the helper behind an optional parameter. That detail belongs only to notes, so ShowSystemNote keeps its own small if (isAdd) block and sets ParentIDField there, after the helper has set Parent_KeyID. That is the same order of assignments as today.

Some details need care. In ShowSystemNote, the OK button's lambda captures row, notes and isAdd, and updates both row (through ref in SaveDataRow) and isAdd. Those stay ordinary locals: they are only filled through out arguments, and C# lets a lambda capture such locals. Definite assignment holds because the helper assigns both out parameters on every path. The helper is called inside each method's existing try, so the ColorDialog still appears before any table is opened. If ReferenceToTableObject ever returned null, the NullReferenceException would surface inside that try and be logged through gLogs.WriteToLog, as it is now.

The filter strings come out character for character the same. For the colour case, keyFld "System_Settings_ID" gives "System_Settings_ID = @p0 AND IsDeleted = 'No'" with settingID as the parameter, which is exactly the literal the code uses today. For a note with keyID "K1", the filter is "Parent_KeyID = @p0 AND IsDeleted = 'No'" with "K1" before and after. When no live note exists, the current code creates a record and sets Parent_KeyID = "K1" and ParentIDField = tableName. The new code has the helper set Parent_KeyID = "K1" and the caller then set ParentIDField = tableName, so the row handed to the TextBox and later saved is the same.

Nothing outside this class has to change. The helper is private, every internal signature stays as it is, and the calls from objAppraisal and objAppraisalItms into ShowColorDialog, and from objAppraisal into ShowSystemNote, keep their arguments and behaviour. The doc comments on both dialogs remain true.

A test should cover both branches for each table. Once with no matching live row, checking that the saved row has the key field set and, for notes, ParentIDField too. Once with an existing row whose IsDeleted is 'No', checking that the row is updated and not duplicated. A row with IsDeleted 'Yes' and the same key should still lead to a new record, which pins down that the deleted-row filter survived the move.

@@ -101,6 +101,24 @@
 		}
 
 		/// <summary>
+		/// The live row (IsDeleted 'No') of the system table tableName whose keyFld holds keyValue;
+		/// when there is none, a new record with keyFld preset and isAdd true, ready for SaveDataRow.
+		/// </summary>
+		private static DataRow ReadOrCreateSystemRow(string tableName, string keyFld, string keyValue, out objTbl tbl, out bool isAdd)
+		{
+			bool isNew = false;
+			tbl = ReferenceToTableObject(ref isNew, tableName);
+			DataRow row = tbl.ReadDataRowByFilter(keyFld + " = @p0 AND IsDeleted = 'No'", keyValue);
+			isAdd = row == null;
+			if (isAdd)
+			{
+				row = tbl.CreateNewRecord(true);
+				row[keyFld] = keyValue;
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// The distinct non-empty values of fieldName in the rows that filter (an SQL condition)
 		/// selects, ordered by sortOrder or else by the field; never null.
 		/// </summary>
@@ -164,16 +182,10 @@
 					{
 						return;
 					}
-					bool isNew = false;
-					objTbl settings = ReferenceToTableObject(ref isNew, _tblSysSettings);
 					string settingID = ctrlFlds.ColorSettingID(cFlds._tbl._tableName, fieldName, fieldValue);
-					DataRow row = settings.ReadDataRowByFilter("System_Settings_ID = @p0 AND IsDeleted = 'No'", settingID);
-					bool isAdd = row == null;
-					if (isAdd)
-					{
-						row = settings.CreateNewRecord(true);
-						row["System_Settings_ID"] = settingID;
-					}
+					objTbl settings;
+					bool isAdd;
+					DataRow row = ReadOrCreateSystemRow(_tblSysSettings, "System_Settings_ID", settingID, out settings, out isAdd);
 					row["Setting_Value"] = dlg.Color.ToArgb().ToString();
 					settings.SaveDataRow(ref row, isAdd);
 					cFlds.ShowColors();
@@ -193,14 +205,11 @@
 		{
 			try
 			{
-				bool isNew = false;
-				objTbl notes = ReferenceToTableObject(ref isNew, _tblSysNotes);
-				DataRow row = notes.ReadDataRowByFilter("Parent_KeyID = @p0 AND IsDeleted = 'No'", keyID);
-				bool isAdd = row == null;
+				objTbl notes;
+				bool isAdd;
+				DataRow row = ReadOrCreateSystemRow(_tblSysNotes, "Parent_KeyID", keyID, out notes, out isAdd);
 				if (isAdd)
 				{
-					row = notes.CreateNewRecord(true);
-					row["Parent_KeyID"] = keyID;
 					row["ParentIDField"] = tableName;
 				}
 				Form dlg = new Form { Text = "Sticky Notes", Size = new Size(420, 300), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false };
